A volume that has been saved can only ever be changed by dragging its slider back by hand. There is no way to return every channel to the level a fresh install starts with. The audio settings need a single "restore defaults" action. It should put all six channels (whale, drums, ship, grenade, death and explosion) back to the starting volume, move each slider to match, and store the result so the next load agrees. The starting level must be the same one that loading falls back to when nothing is stored, so a reset and a clean install always sound alike.

Right now the script has two settings operations, LoadSettings and SaveSettings. LoadSettings reads each channel's volume from PlayerPrefs, puts it on the channel's source and then copies the source volume into the channel's slider. SaveSettings writes the six source volumes back under DrumsVolume, WhaleVolume, ShipVolume, OceanVolume, DeathVolume and ExplosionVolume. Once a value has been saved, nothing in the script ever moves it again except the player dragging a slider. A menu has nothing to call for a "reset audio" button.

The default level is the literal 0.7f, which appears as the second argument of each of the six GetFloat calls. A reset has to land on exactly that number, or a player who resets would hear something different from a player who never saved anything. If I wrote a seventh copy of 0.7f inside a new method, the two would only agree by coincidence. So the first step is to give the default a single name as a public constant on the class. LoadSettings will use it for all six fallbacks, and the reset will use it as its target. Making it public const also lets a settings screen label the default if it ever wants to, and costs nothing.

The reset itself mirrors LoadSettings. For each channel it sets sound.volume to the default and then sets slider.value to the same default. I keep the same order as LoadSettings, source first and slider second. If a slider's change handler writes back into the source, which is probably how the sliders are wired, it then writes the value that is already there and nothing ends up out of step. I spell out the six channels one by one, just as LoadSettings and SaveSettings do. The fields have three different types (AudioChannelScript, AudioChannelRandomScript and AudioChannelManyScript). From this script alone I cannot rely on a shared base type that exposes sound and slider, so a loop or a helper taking a common parameter type is not something I can safely write here.

For persistence, the reset ends by calling SaveSettings rather than writing keys itself. That keeps the key names in one place. In particular, the grenade channel goes on being stored under OceanVolume without my repeating that odd pairing a third time. The stored format does not change: same keys, same float values, and defaults now written out explicitly rather than being absent.

I thought about an alternative that deletes the six keys with PlayerPrefs.DeleteKey and lets LoadSettings fall back to the default on its own. It works, but it leaves the live sources and sliders untouched until something calls LoadSettings again. It also spreads the key names into a third method. Writing the values directly and then saving gives an immediate, visible result and keeps one code path for storage.

There is one ordering constraint, which LoadSettings already notes. The channels fill their sound field in Awake, so the reset must not run before that. In practice it will be triggered from a menu button long after start-up, so this is no new risk. I state it in the method's comment anyway, alongside the existing note in LoadSettings.

The death channel gives each shot a random pitch and shot volume, and the explosion channel has its own pitch range. Those are per-play values on top of the source volume, so the reset does not touch them. The same goes for the whale channel's minDelay and maxDelay, which are not settings stored in PlayerPrefs at all. The reset only concerns the six source volumes that LoadSettings and SaveSettings already handle. Nothing starts or stops playing because of it. A looping drums or ship sound keeps playing, just at the new level.

Here is a worked example. Suppose DrumsVolume is stored as 0.2 and ExplosionVolume has never been stored. Under the present lines LoadSettings sets the drums source and slider to 0.2 and the explosion source and slider to 0.7. Nothing can bring drums back to 0.7 except the slider. With the new lines, LoadSettings gives the same 0.2 and 0.7, because the constant holds 0.7f. Calling the reset then puts both drums and explosion at 0.7 on source and slider and stores 0.7 under DrumsVolume and ExplosionVolume. A later LoadSettings reads 0.7 for drums.

A second case: grenade stored as 1.0 under OceanVolume. After the reset, the grenade source and slider show 0.7, and OceanVolume holds 0.7, because SaveSettings still maps grenadeChannel to that key.

The header comment at the top of the file describes LoadSettings and SaveSettings. I extend it with a sentence about the reset, so the summary stays complete. The comment inside LoadSettings about reading back the source volume remains true as written. The comment about the OceanVolume key also remains true, since SaveSettings still uses it and the reset goes through SaveSettings. Existing callers that build the channels and assign the fields are unaffected, because no field, method or key is renamed.

A test should build the component with its six channels and store a few non-default values, including one under OceanVolume. It should then call the reset and check three things: every source volume and every slider value equals the default, every one of the six PlayerPrefs keys now returns the default, and a following LoadSettings leaves all of them at the default. A second test should check that LoadSettings with empty PlayerPrefs still yields 0.7 for each channel, which pins the constant to the old literal.

@@ -3,7 +3,8 @@
  * whale channel is started and stopped, drums, ship and grenade use PlayLooped and Stop, and death
  * and explosion play single shots. LoadSettings reads each stored volume with a 0.7 default, puts
  * it on the source and moves the channel's slider to match. SaveSettings writes the current source
- * volumes back under the same keys.
+ * volumes back under the same keys. ResetSettings puts every channel back to that same default,
+ * moves the sliders to match and saves the result, so a reset sounds like a fresh install.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     public AudioChannelScript grenadeChannel;
     public AudioChannelManyScript deathChannel;
     public AudioChannelScript explosionChannel;
+
+    // Volume used when nothing is stored yet and the level ResetSettings returns every channel to.
+    public const float DefaultVolume = 0.7f;
 
     public void PlayWhale()
     {
@@ -72,21 +76,21 @@
 
     public void LoadSettings()
     {
-        drumsChannel.sound.volume = PlayerPrefs.GetFloat("DrumsVolume", 0.7f);
+        drumsChannel.sound.volume = PlayerPrefs.GetFloat("DrumsVolume", DefaultVolume);
         // Reads back the source volume so the slider shows the value just loaded. The channels
         // fill their sound field in Awake, so this must run after that.
         drumsChannel.slider.value = drumsChannel.sound.volume;
-        whaleChannel.sound.volume = PlayerPrefs.GetFloat("WhaleVolume", 0.7f);
+        whaleChannel.sound.volume = PlayerPrefs.GetFloat("WhaleVolume", DefaultVolume);
         whaleChannel.slider.value = whaleChannel.sound.volume;
-        shipChannel.sound.volume = PlayerPrefs.GetFloat("ShipVolume", 0.7f);
+        shipChannel.sound.volume = PlayerPrefs.GetFloat("ShipVolume", DefaultVolume);
         shipChannel.slider.value = shipChannel.sound.volume;
         // The grenade channel is stored under the OceanVolume key, which SaveSettings uses as
         // well.
-        grenadeChannel.sound.volume = PlayerPrefs.GetFloat("OceanVolume", 0.7f);
+        grenadeChannel.sound.volume = PlayerPrefs.GetFloat("OceanVolume", DefaultVolume);
         grenadeChannel.slider.value = grenadeChannel.sound.volume;
-        deathChannel.sound.volume = PlayerPrefs.GetFloat("DeathVolume", 0.7f);
+        deathChannel.sound.volume = PlayerPrefs.GetFloat("DeathVolume", DefaultVolume);
         deathChannel.slider.value = deathChannel.sound.volume;
-        explosionChannel.sound.volume = PlayerPrefs.GetFloat("ExplosionVolume", 0.7f);
+        explosionChannel.sound.volume = PlayerPrefs.GetFloat("ExplosionVolume", DefaultVolume);
         explosionChannel.slider.value = explosionChannel.sound.volume;
     }
 
@@ -99,4 +103,25 @@
         PlayerPrefs.SetFloat("DeathVolume", deathChannel.sound.volume);
         PlayerPrefs.SetFloat("ExplosionVolume", explosionChannel.sound.volume);
     }
+
+    public void ResetSettings()
+    {
+        // Puts every channel back to the default volume and moves its slider to match, in the
+        // same order as LoadSettings. Like LoadSettings, this must run after the channels have
+        // filled their sound field in Awake.
+        drumsChannel.sound.volume = DefaultVolume;
+        drumsChannel.slider.value = DefaultVolume;
+        whaleChannel.sound.volume = DefaultVolume;
+        whaleChannel.slider.value = DefaultVolume;
+        shipChannel.sound.volume = DefaultVolume;
+        shipChannel.slider.value = DefaultVolume;
+        grenadeChannel.sound.volume = DefaultVolume;
+        grenadeChannel.slider.value = DefaultVolume;
+        deathChannel.sound.volume = DefaultVolume;
+        deathChannel.slider.value = DefaultVolume;
+        explosionChannel.sound.volume = DefaultVolume;
+        explosionChannel.slider.value = DefaultVolume;
+        // Stores the defaults under the usual keys, so the next LoadSettings gives the same values.
+        SaveSettings();
+    }
 }
